The jumbo monster has no pause between attacks. As soon as one attack animation ends, a player still in reach is attacked again almost at once, so standing next to it drains health in a rapid chain. It should wait a short, tunable time before it can attack again.

When the attack animation finishes, `Endatani` sets `state` to 0, clears `at` and resets the "At" bool. Nothing records when that happened. Within a few frames the monster probably passes back through states 0 and 1 into state 2. There, `pjdis < 1.2f` sends it straight into state 3 and the next attack begins. The only thing spacing attacks apart is the animation length plus a frame or two. That is the gap: there is no recovery time after an attack.

I want a cooldown measured in seconds. It should be public, like `cdis` and the other public fields, so each prefab can adjust it in the inspector. `Endatani` is the one place that knows an attack has ended, so it stamps `nextat = Time.time + atcool`. The state-2 range check only allows the move to state 3 once `Time.time >= nextat`. I put the gate at the point where state 3 is entered rather than in `endat`. Gating the damage would still play the whole attack animation and only skip the hit, which would look wrong. Gating entry keeps the animation and the damage together.

While the cooldown runs and the player is within 1.2, the monster still calls `nav.Stop()` but stays in state 2. It holds its ground beside the player instead of pushing into them, and it keeps re-checking every frame. If the player steps out of range, the existing else branch sets the destination and resumes the agent as before. `nextat` starts at 0, so the first attack is never delayed. Setting `atcool` to 0 gives back the old behaviour exactly.

Take an attack that ends at `Time.time` 10 with `atcool` 1 and the player at `pjdis` 0.8. Today the monster re-enters state 3 on its next state-2 frame, just after 10. With the cooldown it stays stopped in state 2 until `Time.time` reaches 11, then enters state 3. A test should pin three things: no state 3 before `nextat`, state 3 at or after it, and unchanged chasing when `pjdis` is 1.2 or more.

@@ -46,6 +46,11 @@
 	private int damage;
 
 	private Vector3 jdir;
+
+	// Seconds the monster waits after an attack ends before it may start another.
+	public float atcool = 1f;
+
+	private float nextat;
 
 	private void Start()
 	{
@@ -244,7 +249,12 @@
 				}
 				else if (pjdis < 1.2f)
 				{
-					state = 3;
+					// While the cooldown runs the monster holds its ground beside the player
+					// instead of starting another attack.
+					if (Time.time >= nextat)
+					{
+						state = 3;
+					}
 					nav.Stop();
 				}
 				else
@@ -295,8 +305,10 @@
 	{
 		// After each attack the monster goes back to state 0, so it re-checks its distance from
 		// the origin before wandering or chasing again.
+		// The next attack may not start until atcool seconds have passed.
 		state = 0;
 		at = false;
+		nextat = Time.time + atcool;
 		ani.SetBool("At", false);
 	}
 
